When the key field chosen for a file is a text field, every task that has no value in it gets the same empty key. In most real schedules only some tasks are tagged. So the second untagged task trips the repeated-key check, and the whole comparison fails with "already exists" for a task that simply has no key. Tasks with a blank text key should instead be left out of matching, listed per file, and noted in Messages. The comparison should then go on for the tasks that do carry a key. A genuinely repeated non-blank key should still stop the run as it does today.

Calculate indexes each file in a foreach over the project's Tasks. For each non-null task it calls GetUniqueFieldTypeValue and checks P1Tasks (or P2Tasks) with ContainsKey. On a hit it sets LastError to "Key field for task: {0}, UID: {1} already exists. Cannot continue comparison." and returns false. Otherwise it calls GetUniqueFieldTypeValue a second time and adds the task under that key. The check treats every value the same way. An empty string is as good a key as "A-100", so the first task with an empty key goes in and the second one ends the run.

The key can be UID, one of Number1 to Number20, or one of Text1 to Text30. UniqueID is never blank. The text fields are a different matter. A user who picks Text5 as the key usually fills it only on the tasks that matter, and summary or helper tasks are left empty. With today's lines the tool cannot compare such a schedule at all. It stops at the second untagged task, and P1Tasks is only partly filled. The error message then names that task's name and UID as if it carried a repeated real key, which misleads the user.

I want a blank text key to mean "this task cannot be matched", not "this task collides". These tasks should be set aside per file in two new public lists, P1UnkeyedTasks and P2UnkeyedTasks. Each one gets a line in Messages. Messages is already a public list that Calculate clears or creates, but nothing in Calculate fills it yet, so this is a natural place for it. The per-task loop then moves on with continue. The repeated-key check stays exactly as it is for every non-blank key, with the same message text and the same false return.

Blank is decided by a small private helper, IsBlankKey. A null value is blank. A string is blank when it is empty or only white space, using string.IsNullOrWhiteSpace from the standard library. Anything else is not blank. This covers boxed numbers from the Number cases and the UniqueID from the UID case and the default case.

I considered treating a Number field holding 0 as blank too, since 0 is what an untouched number field reads. I am leaving it out. A 0 can be a deliberate key, and quietly dropping a real task from the comparison is worse than the existing clear error. White-space-only text is different: nobody uses it as an identifier, and to a user it looks the same as an empty field.

Another route the code suggests is to keep stopping but gather every duplicate into LastError. That still produces no comparison for the common case, so it does not solve the need. A third route is to give blank-keyed tasks a made-up key such as their UniqueID. That would mix key spaces: a blank-keyed task given its UniqueID in file one could "match" an unrelated task keyed by UID with the same number in file two. Setting the tasks aside keeps matching honest.

While touching the loops I read the key once into a local, p1Key or p2Key. That one value then serves the blank check, the ContainsKey check and the Add. The two calls today are not wrong, since each call reads the same COM property, but a single read keeps the three uses in step. It also saves a cross-process call per task.

Here is a worked example. File one has three tasks keyed on Text1 with values "A", "" and "". Today the first "" goes into P1Tasks. The second "" hits ContainsKey, LastError names that task, and Calculate returns false. P2Tasks, AddedTasks and the key lists stay empty. After the change, P1Tasks holds only "A". P1UnkeyedTasks holds the two untagged tasks in file order, and Messages holds two lines of the form "File 1 task: {name}, UID: {uid} has no value in its key field and is left out of the comparison.". If file two has "A" and one blank task, P2Tasks holds "A" and P2UnkeyedTasks holds one task. "A" is then compared field by field as before, and Calculate returns true.

One case changes where today's code did not fail. If a file had exactly one task with an empty key, that task used to sit in P1Tasks under "". It could then match a blank-keyed task in the other file, or land in AddedTasks or RemovedTasks. Now it is never in P1Tasks, P2Tasks, AddedTasks, RemovedTasks or any key list. Callers that print AddedTasks.Keys and RemovedTasks.Keys will therefore no longer see an empty-string entry. I think that is the right outcome, because a "" key matches nothing meaningful, but the doc comments must say so.

The new lists follow the reset pattern that every other collection in Calculate uses. Each is cleared if it exists and created if not, so a repeat call starts empty while keeping the same instances. I put that reset after the last existing one, just before the status dates are read. That way both lists exist before either indexing loop adds to them. Messages is already cleared at the top of Calculate, so the unkeyed notes from an earlier run do not carry over.

Progress needs no new arithmetic. The step is still 50D divided by P1Tasks.Count, and that count now covers keyed tasks only. In the example above P1Tasks.Count is 1, so the step is 50 and the final value is 90. If every first-file task is blank, P1Tasks.Count is 0. The division then gives infinity, but the loop never runs, exactly as with an empty file today. I am updating that comment so it speaks of keyed tasks.

Several comments become false and need mending. The P1Tasks and P2Tasks summary says "Every non-null task of each file", which is no longer true. The Calculate summary says false comes back "when a key repeats within one file". It should add that blank keys never count as repeats and where those tasks go. The progress comment changes as described. LastError's summary ("names the task whose key was already taken") stays accurate, because only non-blank repeats still set it.

A text key with surrounding spaces, like " A" against "A", still counts as two different keys. That follows the existing case-sensitive, exact-equality rule documented on P1Tasks. Only a key made entirely of white space counts as blank. Trimming real keys would be a separate decision about matching, and I keep it out of this change.

Tests should pin several things down. A file with two or more empty Text keys returns true, and each blank-keyed task appears once in the right unkeyed list in file order, with one Messages line per task. Two tasks sharing a non-blank text key still return false with the unchanged LastError text. A Number key of 0 on two tasks still fails as a repeat. A lone blank-keyed task appears in neither AddedTasks nor RemovedTasks. A second Calculate call leaves the unkeyed lists and Messages holding only that run's entries.

@@ -62,12 +62,20 @@
         public DateTime P2StatusDate { get; set; }
 
         /// <summary>
-        /// Every non-null task of each file, keyed by that file's chosen field. Keys are compared
-        /// with object equality, so a number key never matches a text key, and text keys are
-        /// case-sensitive.
+        /// Every non-null task of each file whose key is not blank, keyed by that file's chosen
+        /// field. Keys are compared with object equality, so a number key never matches a text
+        /// key, and text keys are case-sensitive.
         /// </summary>
         public Dictionary<object, Task> P1Tasks { get; set; }
         public Dictionary<object, Task> P2Tasks { get; set; }
+        /// <summary>
+        /// Non-null tasks whose key field is blank (a missing value, or text that is empty or only
+        /// white space), in the order the file lists them. They cannot be matched across files,
+        /// so they are left out of P1Tasks, P2Tasks and every comparison list, and they never
+        /// count as repeated keys. Each one also gets a line in Messages.
+        /// </summary>
+        public List<Task> P1UnkeyedTasks { get; set; }
+        public List<Task> P2UnkeyedTasks { get; set; }
         /// <summary>
         /// Tasks whose key exists only in the second file (added) or only in the first (removed),
         /// keyed as in P1Tasks and P2Tasks.
@@ -166,8 +174,9 @@
 
         /// <summary>
         /// Returns true when every first-file key has been handled, and false when a key repeats
-        /// within one file. On false, the collections filled so far stay partly filled and the
-        /// later ones stay empty.
+        /// within one file. Tasks with a blank key are set aside in P1UnkeyedTasks or
+        /// P2UnkeyedTasks, each noted in Messages, and never count as a repeat. On false, the
+        /// collections filled so far stay partly filled and the later ones stay empty.
         /// </summary>
         public bool Calculate()
         {
@@ -375,6 +384,24 @@
                 ActualFinishChanges = new List<object>();
             }
 
+            if (P1UnkeyedTasks != null)
+            {
+                P1UnkeyedTasks.Clear();
+            }
+            else
+            {
+                P1UnkeyedTasks = new List<Task>();
+            }
+
+            if (P2UnkeyedTasks != null)
+            {
+                P2UnkeyedTasks.Clear();
+            }
+            else
+            {
+                P2UnkeyedTasks = new List<Task>();
+            }
+
             // Read before any task is visited; the cut-off choice further down treats
             // DateTime.MinValue as no status date.
             P1StatusDate = ProjectUtils.ParseProjectDate(project1.StatusDate);
@@ -393,16 +420,30 @@
                 
                 if (p1t != null)
                 {
+                    // The key is read once and used for the blank check, the repeat check and
+                    // the Add.
+                    object p1Key = GetUniqueFieldTypeValue(p1UniqueFieldType, p1t);
+
+                    // A blank key cannot be matched against the other file, and several blank
+                    // keys would otherwise look like repeats and stop the run, so the task is
+                    // set aside and noted instead.
+                    if (IsBlankKey(p1Key))
+                    {
+                        P1UnkeyedTasks.Add(p1t);
+                        Messages.Add(string.Format("File 1 task: {0}, UID: {1} has no value in its key field and is left out of the comparison.", p1t.Name, p1t.UniqueID));
+                        continue;
+                    }
+
                     // Checked before Add, which would throw on a repeated key; the method stops
                     // here with LastError set instead. The message gives the task's name and
                     // UniqueID even when another field is the key.
-                    if (P1Tasks.ContainsKey(GetUniqueFieldTypeValue(p1UniqueFieldType, p1t)))
+                    if (P1Tasks.ContainsKey(p1Key))
                     {
                         LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", p1t.Name, p1t.UniqueID);
                         return false;
                     }
 
-                    P1Tasks.Add(GetUniqueFieldTypeValue(p1UniqueFieldType, p1t), p1t);
+                    P1Tasks.Add(p1Key, p1t);
 
               
                 }
@@ -418,13 +459,22 @@
              
                 if (p2t != null)
                 {
-                    if (P2Tasks.ContainsKey(GetUniqueFieldTypeValue(p2UniqueFieldType, p2t)))
+                    object p2Key = GetUniqueFieldTypeValue(p2UniqueFieldType, p2t);
+
+                    if (IsBlankKey(p2Key))
+                    {
+                        P2UnkeyedTasks.Add(p2t);
+                        Messages.Add(string.Format("File 2 task: {0}, UID: {1} has no value in its key field and is left out of the comparison.", p2t.Name, p2t.UniqueID));
+                        continue;
+                    }
+
+                    if (P2Tasks.ContainsKey(p2Key))
                     {
                         LastError = string.Format("Key field for task: {0}, UID: {1} already exists.  Cannot continue comparison.", p2t.Name, p2t.UniqueID);
                         return false;
                     }
 
-                    P2Tasks.Add(GetUniqueFieldTypeValue(p2UniqueFieldType, p2t), p2t);
+                    P2Tasks.Add(p2Key, p2t);
 
                
                 }
@@ -446,10 +496,10 @@
             AmountCompleted = 40;
             PostProgress((int)AmountCompleted, "");
 
-            // The last 50 points are spread evenly over the first file's tasks, rounded to two
-            // places. With 200 tasks each step is 0.25 and the run ends at 90. With 7 tasks each
-            // step is 7.14, the run ends at 89.98, and 89 is posted. With no tasks the division
-            // gives infinity, but the loop never runs.
+            // The last 50 points are spread evenly over the first file's keyed tasks, rounded to
+            // two places. With 200 tasks each step is 0.25 and the run ends at 90. With 7 tasks
+            // each step is 7.14, the run ends at 89.98, and 89 is posted. With no keyed tasks the
+            // division gives infinity, but the loop never runs.
             double addToAmountCompleted = Math.Round((50D / P1Tasks.Count), 2);
 
             // Each first-file key is either marked as removed or, when the second file has it too,
@@ -818,5 +868,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when a key read through GetUniqueFieldTypeValue cannot identify a task: a null
+        /// value, or text that is empty or only white space. Number keys and UniqueID are never
+        /// blank, so a Number field holding 0 still counts as a key.
+        /// </summary>
+        private bool IsBlankKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            string text = key as string;
+
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
